A single scorch overlay can only be trusted with one set of part filters. If it is drawn once for one layer band and then again for another, or with a different door rule, player layer, group or guest setting, the second draw submits the triangles built for the first, unless a version counter happens to change in between. Let one overlay be drawn several times per frame with different filters, each showing its own parts, without rebuilding on every switch. Existing callers must keep working unchanged, and swapping the vessel or blueprint must still refresh everything.

Draw takes six arguments that decide what ends up in the mesh: minLayer, maxLayerExclusive, group, guests, doorsCovering and playerLayer. They are passed straight to Rebuild, which uses them to filter parts and to choose whether the per-part pose applies. The check that decides whether Rebuild runs looks at none of them. It compares the vessel, the blueprint and five counters, and the summary on Draw even says that changing only these arguments does not trigger a rebuild.

So an overlay is tied to whichever filters it sees first. Take one instance drawn with the band 0 to 10 and then, in the same frame, with the band 10 to 20, everything else equal. The first call builds the arrays and writes the stamps. The second call finds every stamp matching, skips Rebuild and submits the arrays for 0 to 10 again. The first band is darkened twice and the second not at all, with no error to hint at it.

The program seems to live with this by using more instances: RocketSprite creates a pair of ScorchOverlayMesh objects for each slice it draws. That works as long as every instance always sees the same filters, but the rule is easy to break from the outside, and nothing in Draw enforces it. I want the overlay itself to carry that responsibility.

The smallest remedy is to store the six filters next to the other stamps and rebuild when they differ. That makes the picture correct, but two alternating passes then invalidate each other on every call, so each frame pays for two full rebuilds, with taper resolution and surface copying each time. The stamps exist precisely to avoid that work, so I do not want a mode that quietly defeats them.

Instead I keep one finished mesh per combination of filters. A small value key holds the six arguments, a dictionary maps it to a batch, and each batch owns its four arrays and its own five counter values. The file already keys its polygon cache with a readonly record struct, so the same shape fits here, and its generated equality handles the nullable door rule and player layer without extra code. A null playerLayer and a playerLayer of 0 are therefore different keys, as they must be, since null means no layer test at all.

With the same example, the first call creates the batch for 0 to 10 and builds it. The second looks up 10 to 20, finds nothing, creates a second batch and builds that. On the next frame, with the counters unchanged, both lookups succeed, both batches are current, and each call submits its own arrays without a rebuild.

The counters belong to the batch and not to the overlay. Suppose selectionVersion goes from 4 to 5. The first pass rebuilds its batch and records 5. If that number were shared, the second pass would see 5 already stored and keep its old triangles. Kept per batch, the second pass still sees 4 in its own record and rebuilds too. Passes that each use their own selectionVersion sequence also stay independent.

The vessel and blueprint references are different, because every batch of an overlay belongs to the same pair. I keep those two at the level of the overlay and clear the dictionary when either object is swapped. Version counters of two vessels can coincide, so the reference comparison has to remain, and clearing also means no batch holds on to triangles for a vessel that is no longer drawn. The cost is that a swap allocates new arrays even when the lengths would have matched, which I accept for such an occasional event.

First builds need some care. Today a new overlay is forced to build both by the null vessel reference and by starting values of -1. Once the reference check only clears the dictionary, a fresh batch would rest on -1 never being a live counter value. I prefer an explicit flag on the batch that is false until its first build completes, which makes the intent clear and needs no magic number.

The order of events around a failure should stay as it is. The counters are written only after Rebuild returns, so a throwing Rebuild is retried on the next Draw. That still holds: the batch is already in the dictionary, but its flag is false or its counters are old, so the next call rebuilds it. The counters are also read again after Rebuild, as now, so a value that moves during the build is recorded the same way as before.

The scratch lists can stay shared among all batches. Rebuild empties them at the start and copies them out at the end, and batches are built one after another within Draw, so nothing from one pass leaks into the next. CopyTo replaces an array only when its length changes, and since the arrays now sit in the batch, it must receive them as fields by reference. That is why the batch exposes plain fields and not properties.

A batch whose filters are never asked for again lingers until the vessel or blueprint is swapped. The number of bands, player layers and flag combinations in use is probably small and fixed, so I do not add an eviction rule. The ordered part list is still not compared, since comparing it would cost a walk over all parts on each draw. A changed list has to come with a new selectionVersion, and the summary on Draw should say so now that its old warning about the filters is no longer true.

For callers nothing changes in form. The Draw signature, its optional arguments and the parameterless construction that RocketSprite uses are all the same, so its paired instances carry on, each usually holding a single batch. The one visible difference is that a call with new filters shows the matching parts straight away and no longer waits for a counter to move. Merging the paired instances would be possible later, but it is not needed for this.

A test should draw one overlay with two disjoint bands and check that each submission contains only its own band's triangles, then repeat both draws and check that no rebuild happens. Further cases worth pinning are a door pass beside an ordinary part pass, group on and off for the same band, a selectionVersion bump reaching both batches, and a vessel swap with equal counters. Since Draw hands its result to the rendering server, such a test probably needs a way to inspect the arrays inside the engine, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a dark, textured scorch overlay on a vessel's scorched parts as one triangle batch, and
- * also loads the seated-occupant art for each species. Draw compares the vessel, the blueprint and
- * five version counters with the values stored at the last build. Only when one differs does it
+ * also loads the seated-occupant art for each species. An instance keeps a separate batch for each
+ * combination of part filters it is drawn with. Draw compares the vessel, the blueprint and five
+ * version counters with the values stored for that batch. Only when one differs does it
  * call Rebuild, which filters the ordered parts and has AppendPart add each part's surface
  * triangles to reused work lists before they are copied into the arrays Draw submits.
  * ClippedRegions and its helpers turn a part's alpha mask, holes and optional taper into convex
@@ -33,16 +34,16 @@
     private static int _geometryCatalogGeneration = -1;
     private static int _geometrySilhouetteVersion = -1;
     /// <summary>
-    /// Inputs the current mesh arrays were built from, which Draw compares with the live values to
-    /// decide whether to rebuild; the -1 starting values force the first build.
+    /// One finished mesh per combination of part filters, so passes with different filters can
+    /// share an instance without overwriting each other.
+    /// </summary>
+    private readonly Dictionary<BatchKey, Batch> _batches = new();
+    /// <summary>
+    /// Vessel and blueprint that every stored batch belongs to. When either object is swapped all
+    /// batches are dropped, so none keeps triangles of a vessel that is no longer drawn.
     /// </summary>
     private Vessel? _vessel;
     private GridBlueprint? _blueprint;
-    private int _catalogGeneration = -1;
-    private int _silhouetteVersion = -1;
-    private int _scorchVersion = -1;
-    private int _selectionVersion = -1;
-    private int _surfaceVersion = -1;
     /// <summary>
     /// Scratch lists reused across rebuilds, so filling them does not allocate once their capacity
     /// has grown.
@@ -51,21 +52,15 @@
     private readonly List<Vector2> _uvWork = new();
     private readonly List<Color> _colorWork = new();
     private readonly List<int> _indexWork = new();
-    /// <summary>
-    /// Final arrays handed to the rendering server; each is replaced only when its length changes.
-    /// </summary>
-    private Vector2[] _points = Array.Empty<Vector2>();
-    private Vector2[] _uvs = Array.Empty<Vector2>();
-    private Color[] _colors = Array.Empty<Color>();
-    private int[] _indices = Array.Empty<int>();
 
     private static Texture2D Texture => TextureResource.Value!;
 
     /// <summary>
     /// Parts outside [minLayer, maxLayerExclusive) or off playerLayer are left out, doorsCovering
-    /// switches visibility to the door rule, and group turns off the per-part pose. Changing only
-    /// these arguments does not by itself trigger a rebuild, because the check below covers just
-    /// the vessel, the blueprint and the version counters.
+    /// switches visibility to the door rule, and group turns off the per-part pose. Each distinct
+    /// combination of these arguments and guests has its own batch, so one instance can be drawn
+    /// several times per frame with different filters. The contents of orderedParts are not
+    /// compared; a changed list needs a new selectionVersion.
     /// </summary>
     public void Draw(
         CanvasItem canvas,
@@ -91,45 +86,51 @@
         var surfaces = VesselSurfaceGeometry.For(vessel, host, null);
         // The reference checks catch a swapped vessel or blueprint object even when every version
         // counter matches.
-        if (!ReferenceEquals(_vessel, vessel)
-            || !ReferenceEquals(_blueprint, blueprint)
-            || _catalogGeneration != PartCatalog.Generation
-            || _silhouetteVersion != silhouettes.Version
-            || _scorchVersion != vessel.State.PartScorchVisualVersion
-            || _selectionVersion != selectionVersion
-            || _surfaceVersion != surfaces.Version)
-        {
-            Rebuild(host, vessel, orderedParts, minLayer, maxLayerExclusive, group, guests, surfaces,
-                    doorsCovering, playerLayer);
+        if (!ReferenceEquals(_vessel, vessel) || !ReferenceEquals(_blueprint, blueprint))
+        {
+            _batches.Clear();
+            _vessel = vessel;
+            _blueprint = blueprint;
+        }
+        var key = new BatchKey(minLayer, maxLayerExclusive, group, guests, doorsCovering, playerLayer);
+        if (!_batches.TryGetValue(key, out var batch))
+        {
+            batch = new Batch();
+            _batches.Add(key, batch);
+        }
+        // The counters are kept per batch, so a bump seen by one pass still reaches the others.
+        if (!batch.Built
+            || batch.CatalogGeneration != PartCatalog.Generation
+            || batch.SilhouetteVersion != silhouettes.Version
+            || batch.ScorchVersion != vessel.State.PartScorchVisualVersion
+            || batch.SelectionVersion != selectionVersion
+            || batch.SurfaceVersion != surfaces.Version)
+        {
+            Rebuild(host, vessel, orderedParts, key, surfaces, batch);
             // Stamps are written only after Rebuild returns, so if Rebuild throws, the next Draw
             // tries again.
-            _vessel = vessel;
-            _blueprint = blueprint;
-            _catalogGeneration = PartCatalog.Generation;
-            _silhouetteVersion = silhouettes.Version;
-            _scorchVersion = vessel.State.PartScorchVisualVersion;
-            _selectionVersion = selectionVersion;
-            _surfaceVersion = surfaces.Version;
+            batch.Built = true;
+            batch.CatalogGeneration = PartCatalog.Generation;
+            batch.SilhouetteVersion = silhouettes.Version;
+            batch.ScorchVersion = vessel.State.PartScorchVisualVersion;
+            batch.SelectionVersion = selectionVersion;
+            batch.SurfaceVersion = surfaces.Version;
         }
         // Fewer than three indices means there is no complete triangle, for example when every
         // part was filtered out.
-        if (_indices.Length < 3) return;
-        // One call submits all parts' triangles with the scorch mask texture; a count of -1 uses
-        // every index.
-        RenderingServer.CanvasItemAddTriangleArray(canvas.GetCanvasItem(), _indices, _points, _colors, _uvs, null, null, Texture.GetRid(), -1);
+        if (batch.Indices.Length < 3) return;
+        // One call submits all of the batch's triangles with the scorch mask texture; a count of
+        // -1 uses every index.
+        RenderingServer.CanvasItemAddTriangleArray(canvas.GetCanvasItem(), batch.Indices, batch.Points, batch.Colors, batch.Uvs, null, null, Texture.GetRid(), -1);
     }
 
     private void Rebuild(
         RocketSprite host,
         Vessel vessel,
         IReadOnlyList<GridPart> orderedParts,
-        int minLayer,
-        int maxLayerExclusive,
-        bool group,
-        bool guests,
+        BatchKey key,
         VesselSurfaceGeometry surfaces,
-        bool? doorsCovering,
-        int? playerLayer)
+        Batch batch)
     {
         // The reused work lists are emptied here because AppendPart only appends to them.
         var points = _pointWork;
@@ -152,30 +153,30 @@
                 continue;
             var def = PartCatalog.Resolve(part);
             if (def is null) continue;
-            // The band test is half-open, so a band equal to maxLayerExclusive is skipped.
+            // The band test is half-open, so a band equal to MaxLayerExclusive is skipped.
             var order = PartRenderOrder.BandOf(def, part);
-            if (order < minLayer || order >= maxLayerExclusive) continue;
-            // When playerLayer is given, a part must also sit on that player layer.
-            if (playerLayer is { } layer && PartRenderOrder.PlayerLayerOf(part) != layer)
+            if (order < key.MinLayer || order >= key.MaxLayerExclusive) continue;
+            // When PlayerLayer is given, a part must also sit on that player layer.
+            if (key.PlayerLayer is { } layer && PartRenderOrder.PlayerLayerOf(part) != layer)
                 continue;
-            // A non-null doorsCovering selects the host's door visibility rule; otherwise the
-            // general part rule with group and guests applies.
-            var visible = doorsCovering is { } covering
+            // A non-null DoorsCovering selects the host's door visibility rule; otherwise the
+            // general part rule with Group and Guests applies.
+            var visible = key.DoorsCovering is { } covering
                 ? host.ShouldDrawScorchDoor(blueprint!, part, covering)
-                : host.ShouldDrawScorchPart(blueprint!, part, group, guests);
+                : host.ShouldDrawScorchPart(blueprint!, part, key.Group, key.Guests);
             if (!visible)
                 continue;
             tapers.TryGetValue(part.InstanceId, out var taper);
             if (def.Category == PartCategory.Fairing) fairingTapers.TryGetValue(part.InstanceId, out taper);
-            // The surfaces lookup by instance id supplies this part's geometry, and !group is
+            // The surfaces lookup by instance id supplies this part's geometry, and !Group is
             // passed as applyPose to the host's basis.
-            AppendPart(host, part, def, surfaces[part.InstanceId], scorch, applyPose: !group, points, uvs, colors, indices);
+            AppendPart(host, part, def, surfaces[part.InstanceId], scorch, applyPose: !key.Group, points, uvs, colors, indices);
         }
         // Each array ends up exactly as long as its list.
-        CopyTo(points, ref _points);
-        CopyTo(uvs, ref _uvs);
-        CopyTo(colors, ref _colors);
-        CopyTo(indices, ref _indices);
+        CopyTo(points, ref batch.Points);
+        CopyTo(uvs, ref batch.Uvs);
+        CopyTo(colors, ref batch.Colors);
+        CopyTo(indices, ref batch.Indices);
     }
 
     private static void CopyTo<T>(List<T> source, ref T[] target)
@@ -509,6 +510,42 @@
         double TopRightInset,
         double BottomRightInset,
         double BottomLeftInset);
+
+    /// <summary>
+    /// The Draw arguments that decide which parts enter a batch and whether they are posed. A null
+    /// DoorsCovering or PlayerLayer is a value of its own, distinct from false or 0.
+    /// </summary>
+    private readonly record struct BatchKey(
+        int MinLayer,
+        int MaxLayerExclusive,
+        bool Group,
+        bool Guests,
+        bool? DoorsCovering,
+        int? PlayerLayer);
+
+    /// <summary>
+    /// The mesh for one BatchKey together with the version counters it was built from.
+    /// </summary>
+    private sealed class Batch
+    {
+        /// <summary>
+        /// False until the first build completes; the counters below mean nothing before that.
+        /// </summary>
+        public bool Built;
+        public int CatalogGeneration;
+        public int SilhouetteVersion;
+        public int ScorchVersion;
+        public int SelectionVersion;
+        public int SurfaceVersion;
+        /// <summary>
+        /// Final arrays handed to the rendering server; each is replaced only when its length
+        /// changes. They are fields because CopyTo takes them by reference.
+        /// </summary>
+        public Vector2[] Points = Array.Empty<Vector2>();
+        public Vector2[] Uvs = Array.Empty<Vector2>();
+        public Color[] Colors = Array.Empty<Color>();
+        public int[] Indices = Array.Empty<int>();
+    }
 }
 
 /// <summary>
